A producer using the blocking queue has no way to say that it has finished. A consumer that has taken the last item waits in Take until its cancel event is signalled, and cancelling can make a waiting Take return null while an item is still queued. Let a producer declare that no more items are coming. Consumers should then receive everything already queued, and after that get null instead of waiting. Adding an item after that declaration should be refused with an exception. Queues that never make the declaration must behave as they do today.

Take loops on TryDequeue and, whenever that fails, waits on two handles: the caller's cancelEvent and m_QueuedEvent. Nothing else ends the wait. An empty queue therefore always means "more may come", even when the producer knows that it has added its last item. The only way to release a consumer at the end of the work is to signal cancellation, which means "abort" and not "finish what is there".

Cancellation comes close to doing the job, because Take tries the dequeue before it looks at any handle, so a consumer facing a non-empty queue still gets items after cancelEvent is set. It fails for a consumer that is already waiting. Suppose the queue is empty, a consumer sits in WaitAny, and the producer adds X and immediately sets cancelEvent. If both handles are signalled when the wait resolves, WaitAny reports index 0, Take returns null and X stays in the queue. That is right for an abort and wrong for an orderly end, so I leave the precedence alone and give the end of input its own signal.

I add a CompleteAdding method backed by a ManualResetEvent, m_CompletedEvent, which Take waits on as a third handle. It has to be a manual reset event because completion is permanent and must release every waiting consumer, as well as any that call Take later. Setting m_QueuedEvent once more would not do: an AutoResetEvent releases a single waiter, and that waiter would find the queue empty and go back to waiting. Queuing a null item as an end marker has a similar flaw, since it would end one consumer only and the producer would have to know how many there are.

The order of the handles matters. Cancellation keeps index 0, so it still wins over everything else, the item signal keeps index 1, and completion comes last at index 2. When index 2 is reported, Take returns null only if the queue is empty. The failed TryDequeue happened before the wait, and items may have arrived in between, so completion alone does not prove that nothing is left. If something is left, the loop simply tries the dequeue again.

That emptiness check is only final if nothing can be queued after completion is signalled. Without a guard, an Add could pass its check, lose the processor while CompleteAdding runs and a consumer leaves with null, and then enqueue an item that nobody takes. So Add tests m_AddingCompleted and enqueues under m_AddLock, and CompleteAdding sets the flag and the event under the same lock. A late Add throws InvalidOperationException, because silently dropping the item would hide a mistake in the producer. The cost is a short lock per Add; the dequeue in Take stays lock-free.

With A and B queued and the producer finished, three calls to Take today return A, then B, and then block until cancelEvent is set. After CompleteAdding, the first two calls still return A and B and the third returns null. In the case of the waiting consumer, adding X and then calling CompleteAdding gives index 1, since m_QueuedEvent is set first and has the lower index, and the loop dequeues X; the next Take returns null.

Null now has two meanings, cancelled or finished, so I spell that out in the returns text. A consumer that needs to tell them apart can test its own cancelEvent. Calling CompleteAdding twice is harmless, since both the flag and the event are already set. Dispose has to release the second event along with the first, and its comment about a single signal event needs to become plural.

Tests should pin down that queued items come out in order before the null, that several consumers blocked on an empty queue are all released by one CompleteAdding call, and that Add afterwards throws and leaves nothing queued. One more should confirm that, on a queue that is never completed, Take still blocks when empty and still returns null once cancelEvent is set.

@@ -17,24 +17,56 @@
         // threads waiting forever on an empty queue
         private AutoResetEvent m_QueuedEvent = new AutoResetEvent(false);
 
+        // Event signalled, and left signalled, once no more items will be added
+        private ManualResetEvent m_CompletedEvent = new ManualResetEvent(false);
+
+        // Ensures that no item can be queued after completion has been signalled
+        private object m_AddLock = new object();
+
+        // Whether adding has been completed, guarded by the add lock
+        private bool m_AddingCompleted = false;
+
         /// <summary>
         /// Adds an item to the queue
         /// </summary>
         /// <param name="are">The item to be added</param>
+        /// <exception cref="InvalidOperationException">Adding has been completed</exception>
         public void Add(WorkItem<T> are)
         {
-            // Add item to queue
-            this.m_AutoResetEvents.Enqueue(are);
+            lock (this.m_AddLock)
+            {
+                if (this.m_AddingCompleted)
+                {
+                    throw new InvalidOperationException("Adding to the queue has been completed.");
+                }
+
+                // Add item to queue
+                this.m_AutoResetEvents.Enqueue(are);
+            }
 
             // Signal the event which requested items
             this.m_QueuedEvent.Set();
         }
 
         /// <summary>
+        /// Declares that no more items will be added. Items already queued can still be
+        /// taken, after which Take returns null instead of waiting.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (this.m_AddLock)
+            {
+                this.m_AddingCompleted = true;
+                this.m_CompletedEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Removes an item from the queue
         /// </summary>
         /// <param name="cancelEvent">The cancellation event to abort the call</param>
-        /// <returns>The item removed from the queue</returns>
+        /// <returns>The item removed from the queue, or null if the call was cancelled or
+        /// adding has been completed and the queue is empty</returns>
         public WorkItem<T> Take(ManualResetEvent cancelEvent)
         {
             // Retry the dequeue after every wake-up. An AutoResetEvent folds several Set calls
@@ -44,12 +76,20 @@
             // Wait until queue has item 
             while (!this.m_AutoResetEvents.TryDequeue(out are))
             {
-                // Wait for the signal to retry the dequeue operation or abort
-                // event to be signaled in which case break out of the loop
-                if (WaitHandle.WaitAny(new WaitHandle[] { cancelEvent, this.m_QueuedEvent }) == 0)
+                // Wait for the signal to retry the dequeue operation, or for the abort
+                // or completed event, which can break out of the loop
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { cancelEvent, this.m_QueuedEvent, this.m_CompletedEvent });
+                if (signalled == 0)
                 {
                     // WaitAny reports the lowest signalled index, so cancellation wins even when
                     // an item signal is also pending; a cancelled Take returns null.
+                    return null;
+                }
+
+                // Items may have arrived between the failed dequeue and completion, so only
+                // stop when the queue is empty; nothing can be queued after completion.
+                if (signalled == 2 && this.m_AutoResetEvents.IsEmpty)
+                {
                     return null;
                 }
             }
@@ -65,10 +105,12 @@
             // Dispose resources
             if (this.m_QueuedEvent != null)
             {
-                // Only the signal event is released; items still queued stay in the
+                // Only the signal events are released; items still queued stay in the
                 // ConcurrentQueue.
                 this.m_QueuedEvent.Dispose();
                 this.m_QueuedEvent = null;
+                this.m_CompletedEvent.Dispose();
+                this.m_CompletedEvent = null;
             }
         }
     }
